Codabar symbols can carry different characters in their bars than in the text under them. A message value of 'A' to 'D' is dropped from the text but still drawn in the middle of the symbol, where a scanner may take it for the end of the code. A value Codabar cannot represent at all, such as a space, makes translate fail with an index error. The bars should hold exactly the message characters the text shows, between the chosen start and stop characters, with anything else left out. Symbols for valid messages must not change.

The text and the bars of a Codabar symbol should describe the same message, and at present they need not. convertToHRI passes its values through FilterValidChars, and the comment beside that call says that "A12-B" becomes "12-" because 'A' and 'B' fail validate. translate has no such step. It takes codewordSeq as it comes, sizes the element array from it, and looks up every value in one table that holds both kinds of character.

The only check in translate is that charIndex is below 20. The characters table has 20 entries, so every index IndexOf can return passes, including 16 to 19, which belong to 'A' through 'D'. The value for a missing character, -1, passes as well, since it is also less than 20. The condition looks like a guard, but it stops nothing, and the next thing that happens is an index into patterns.

Take "A12-B" with start and stop both 'A'. The five values give an array of (5 + 2) * 7 = 49 elements, and the drawn sequence is A, A, 1, 2, -, B, A. The text beneath says "12-". In Codabar the letters 'A' to 'D' mark the ends of a symbol, so a reader that meets the second 'A' or the 'B' may stop there or reject the symbol. The printed text gives no hint of why.

Now take "1 2", with a space between the digits. The space has the value 32, which is not in the table, so IndexOf gives -1. The test -1 < 20 is true, and patterns[-1] throws an IndexOutOfRangeException. The text path would simply drop the space and show "12". So one side of the symbol tolerates a character that brings the other side down.

Values like these are possibly removed before they reach translate in the normal encoding path, and that still has to be checked. I don't want translate to rely on it, though. The method already has a condition that appears to be meant for unsuitable characters, and convertToHRI does its own filtering. Whatever sequence arrives, translate should produce a well-formed symbol by the same rule the text follows.

The smallest repair would be to tighten the condition to indexes from 0 up to 15. That skips the wrong characters, but the array has already been sized from the whole of codewordSeq. For "A12-B" there would still be 49 elements, of which AppendPattern would fill 35, and the stop character would no longer sit at the end. The remaining 14 elements would never get a type or width from AppendPattern. The filtering has to come before the sizing.

So translate first builds messageChars with FilterValidChars, the same method convertToHRI uses, and then uses that array both for GetBarCount and for the loop. Sharing the method matters more than saving a few lines: if the text and the bars each had their own filter, they could drift apart again. The loop then needs no condition, because every value left in messageChars has an entry in the message table.

I also want to remove the reason the mistake was possible, which is that one table mixes message characters with frame characters. The set of valid message characters is written down twice: once as numeric codes in validate, and once as an implied part of a 20-entry table. Nothing in the lookup says where the message part ends. I split it into messageCharacters with 16 entries and frameCharacters with four, each with its own pattern table in the same order.

With that split, validate becomes a single lookup in messageCharacters. The result is the same for every value. The old conditions accept 48 to 57, which are the digits, and 45, 36, 58, 47, 46 and 43, which are '-', '$', ':', '/', '.' and '+'. Those are exactly the 16 characters in the new table. Its signature stays as it is, so anything that reaches it through the base class gets the same answer as before.

IndexOf takes the table to search as an argument and is otherwise the same linear search. The start and stop lookups use frameCharacters and framePatterns, and the message lookup uses messageCharacters and messagePatterns. A frame letter can therefore no longer be found through the message lookup, even if someone later changes how the message is filtered. The pattern rows keep their widths and their order; the list is only divided after the row for '+'.

I considered throwing an exception for an unsuitable character instead of dropping it. That would be a fair rule for a new encoder, but it would contradict the text path, which already drops such characters, and it would turn messages that now produce some symbol into failures. I also considered reading a leading and trailing letter as the start and stop characters. The program sets those explicitly through setStartChar and setStopChar, so letting the message override them would be a surprise.

With the new lines, "A12-B" yields three message characters, so the array has (3 + 2) * 7 = 35 elements and the sequence is A, 1, 2, -, A, which matches the text "12-". "1 2" yields two characters and 28 elements, drawn as A, 1, 2, A, with no exception. The symbol for "A12-B" is narrower than today, and that is a change callers will notice, but the narrower one is the symbol that agrees with its text.

Two edge cases need no special handling. If nothing in the message survives the filter, messageChars is empty and the result is the start and stop patterns alone, 14 elements, just as an empty sequence gives today. If every character is valid, messageChars holds the same values in the same order as codewordSeq, so the array size, the patterns and the order of the elements are as before. The stop pattern is still the only one written with isLast true, and it now always fills the last seven elements.

A test should compare translate for "A12-B" and for "12-" element by element and expect them to be equal, with a length of 35. Another should feed it "1 2" and expect 28 elements instead of an exception. A third should run all 16 message characters through translate and check the widths against fixed expected values, so that a slip in dividing the tables is caught. A last one should set each letter from 'A' to 'D' as start and stop, because those lookups now go through their own table. The existing caller goes through the same two setters, so it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Encodes a linear symbol as a start character, the message characters and a stop character, each
- * drawn as seven alternating bar and space elements of width 1 or 2. The static tables pair each
- * entry of characters with the pattern at the same index. translate finds each character with
+ * drawn as seven alternating bar and space elements of width 1 or 2. Message characters and frame
+ * characters have separate static tables, each paired by index with its own pattern table.
+ * translate keeps only the characters validate accepts, as convertToHRI does, finds each one with
  * IndexOf and then has AppendPattern write its elements. No check character is added. Start and
  * stop come from setStartChar and setStopChar, which accept only 'A' through 'D'.
  */
@@ -22,12 +23,25 @@
 		/// </summary>
 		private static int elementsPerChar;
 
-		private static char[] characters;
-
-		/// <summary>
-		/// Kept in step with characters: entry i draws characters[i].
-		/// </summary>
-		private static int[][] patterns;
+		/// <summary>
+		/// The characters a message may hold; validate accepts exactly these.
+		/// </summary>
+		private static char[] messageCharacters;
+
+		/// <summary>
+		/// Kept in step with messageCharacters: entry i draws messageCharacters[i].
+		/// </summary>
+		private static int[][] messagePatterns;
+
+		/// <summary>
+		/// The characters that start or stop a symbol; they are never drawn inside the message.
+		/// </summary>
+		private static char[] frameCharacters;
+
+		/// <summary>
+		/// Kept in step with frameCharacters: entry i draws frameCharacters[i].
+		/// </summary>
+		private static int[][] framePatterns;
 
 		private char startCharacter;
 
@@ -49,18 +63,11 @@
 
 		/// <summary>
 		/// Accepts digits and - $ : / . +; the frame characters 'A' to 'D' are rejected, which
-		/// keeps them out of the text convertToHRI builds.
+		/// keeps them out of the message bars translate draws and the text convertToHRI builds.
 		/// </summary>
 		protected override bool validate(int aCharVal)
 		{
-			if (aCharVal < 48 || aCharVal > 57)
-			{
-				if (aCharVal != 45 && aCharVal != 36 && aCharVal != 58 && aCharVal != 47 && aCharVal != 46)
-				{
-					return aCharVal == 43;
-				}
-			}
-			return true;
+			return IndexOf(messageCharacters, aCharVal) >= 0;
 		}
 
 		public sealed override int[] validate(int[] srcValSeq)
@@ -83,25 +90,25 @@
 
 		public sealed override global::Bars.BarElement[] translate(int[] codewordSeq)
 		{
-			// Sized for the message plus start and stop, seven elements each; two message
-			// characters need (2 + 2) * 7 = 28 elements.
-			global::Bars.BarElement[] bars = new global::Bars.BarElement[GetBarCount(codewordSeq)];
+			// Filtered before sizing, so a dropped character leaves no unused elements behind
+			// the stop character.
+			int[] messageChars = FilterValidChars(codewordSeq);
+			// Sized for the kept message characters plus start and stop, seven elements each; two
+			// message characters need (2 + 2) * 7 = 28 elements.
+			global::Bars.BarElement[] bars = new global::Bars.BarElement[GetBarCount(messageChars)];
 			for (int i = 0; i < bars.Length; i++)
 			{
 				bars[i] = new global::Bars.BarElement();
 			}
-			int index = AppendPattern(bars, 0, patterns[IndexOf(startCharacter)], false);
-			for (int j = 0; j < codewordSeq.Length; j++)
-			{
-				int charIndex = IndexOf(codewordSeq[j]);
-				if (charIndex < 20)
-				{
-					index = AppendPattern(bars, index, patterns[charIndex], false);
-				}
+			int index = AppendPattern(bars, 0, framePatterns[IndexOf(frameCharacters, startCharacter)], false);
+			for (int j = 0; j < messageChars.Length; j++)
+			{
+				int charIndex = IndexOf(messageCharacters, messageChars[j]);
+				index = AppendPattern(bars, index, messagePatterns[charIndex], false);
 			}
 			// Only the stop pattern passes isLast true, so its final bar gets no interval, while
 			// every earlier character ends with one.
-			AppendPattern(bars, index, patterns[IndexOf(stopCharacter)], true);
+			AppendPattern(bars, index, framePatterns[IndexOf(frameCharacters, stopCharacter)], true);
 			return bars;
 		}
 
@@ -111,14 +118,14 @@
 		}
 
 		/// <summary>
-		/// Compares the int against each char's code in a linear search and gives -1 when the value
-		/// is absent.
-		/// </summary>
-		private int IndexOf(int value)
-		{
-			for (int i = 0; i < characters.Length; i++)
-			{
-				if (value == characters[i])
+		/// Compares the int against each char's code in a linear search of the given table and
+		/// gives -1 when the value is absent from it.
+		/// </summary>
+		private int IndexOf(char[] table, int value)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (value == table[i])
 				{
 					return i;
 				}
@@ -160,7 +167,8 @@
 			{
 				new global::Bars.HumanReadableText()
 			};
-			// Example: values for "A12-B" give the text "12-", since 'A' and 'B' fail validate.
+			// Example: values for "A12-B" give the text "12-", since 'A' and 'B' fail validate;
+			// translate draws the same three characters between start and stop.
 			texts[0].textStr = Codeword.CodewordConverter.convertToString(FilterValidChars(msgSeqVal));
 			texts[0].distanceY = textDistance;
 			return texts;
@@ -213,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// The widths are assigned before patterns is built because the pattern rows read them;
-		/// static ints left unset would make every width 0.
+		/// The widths are assigned before the pattern tables are built because their rows read
+		/// them; static ints left unset would make every width 0.
 		/// </summary>
 		static Codabar2()
 		{
@@ -223,12 +231,16 @@
 			wideBar = 2;
 			wideSpace = 2;
 			elementsPerChar = 7;
-			characters = new char[20]
+			messageCharacters = new char[16]
 			{
 				'0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
-				'-', '$', ':', '/', '.', '+', 'A', 'B', 'C', 'D'
-			};
-			patterns = new int[20][]
+				'-', '$', ':', '/', '.', '+'
+			};
+			frameCharacters = new char[4]
+			{
+				'A', 'B', 'C', 'D'
+			};
+			messagePatterns = new int[16][]
 			{
 				new int[7] { narrowBar, narrowSpace, narrowBar, narrowSpace, narrowBar, wideSpace, wideBar },
 				new int[7] { narrowBar, narrowSpace, narrowBar, narrowSpace, wideBar, wideSpace, narrowBar },
@@ -245,7 +257,10 @@
 				new int[7] { wideBar, narrowSpace, narrowBar, narrowSpace, wideBar, narrowSpace, wideBar },
 				new int[7] { wideBar, narrowSpace, wideBar, narrowSpace, narrowBar, narrowSpace, wideBar },
 				new int[7] { wideBar, narrowSpace, wideBar, narrowSpace, wideBar, narrowSpace, narrowBar },
-				new int[7] { narrowBar, narrowSpace, wideBar, narrowSpace, wideBar, narrowSpace, wideBar },
+				new int[7] { narrowBar, narrowSpace, wideBar, narrowSpace, wideBar, narrowSpace, wideBar }
+			};
+			framePatterns = new int[4][]
+			{
 				new int[7] { narrowBar, narrowSpace, wideBar, wideSpace, narrowBar, wideSpace, narrowBar },
 				new int[7] { narrowBar, wideSpace, narrowBar, wideSpace, narrowBar, narrowSpace, wideBar },
 				new int[7] { narrowBar, narrowSpace, narrowBar, wideSpace, narrowBar, wideSpace, wideBar },
